When a completed load never gets its manifest confirmation, or gets a doubtful one, the log gives no reason. A load whose first status change has no date is passed over silently, and so is one met with no vehicle being driven while fetching by driver is off. A load with no manifests is confirmed without a trace, and a failed driver name lookup is logged without saying which load it affected. Please have the error log name the load and the reason in these four cases. Which loads are confirmed must stay the same, and loads with unfinished manifests should not add entries.

ConfirmLoadCompletion makes its decisions without leaving evidence. For each load it takes the date from the first matching status change, reads the FetchLoadsByDriverManifests setting, and goes on only if the date is present and there is either a vehicle being driven or fetching by driver. When one of those conditions fails, nothing records it. Someone asking why a confirmation never arrived cannot tell a missing date from a missing vehicle, or either of those from a load that simply is not finished yet.

Two other outcomes are just as hard to trace. The completeness test compares manifests.Count with the number of complete manifests, so an empty result passes as 0 against 0 and a confirmation goes out, as the comment there already admits. That may be intended, but it looks exactly like a load whose manifests were all found and completed. And when the driver name lookup throws, the catch block writes the bare exception, so the entry exists but does not say which load ends up with a confirmation lacking a username.

The dated case deserves the most detail. Take a batch with three changes for load L100, the first with no date and the other two dated 4 March 2024. At present loadDate is null, the outer if fails, and nothing is written. With my lines the load is still skipped, but the log says that L100 was not checked for completion because its first status change has no load date, and that 2 of its 3 status changes have one. Those counts separate a batch with no dates at all from one where only the order of the changes got in the way. I leave the first-change rule alone, since changing it would alter which loads are confirmed.

For the empty case, suppose L200 is dated 4 March 2024, fetching by driver is off, and the vehicle lookup returns no manifests. Today the comparison holds and the confirmation is built with no remark. Afterwards it is built in the same way, preceded by an entry saying that L200 dated 2024-03-04 has no manifests when fetched by vehicle. Naming the route matters because a wrong registration and a wrong driver code would be investigated in different places.

The logger is only handed an exception here, so a small private helper wraps each message in an InvalidOperationException that is never thrown and passes it on. Debug.WriteLine would be simpler, but its calls are compiled out unless DEBUG is defined, so it would normally be missing from the builds drivers use. One thing still has to be checked: an exception that was never thrown has a null StackTrace, and ErrorLogger probably copes with that, but I want to confirm it, because a failure inside the logger would interrupt the remaining loads.

In the catch block I keep the existing WriteLog(ex) call first and untouched, then add the entry naming the load. Wrapping the caught exception as an inner one would give a single entry, but whether the logger writes inner exceptions is something I would have to verify, and losing the real error would be a poor trade. The message leaves out the user's name and email, since the load reference is enough to connect the two entries.

I deliberately write nothing when some manifests are still incomplete. That is the ordinary state of a load in progress, and recording it on every batch would bury the entries that matter. The two skip checks sit just ahead of the existing conditions and mirror them, with the missing date tested first, so a load gets at most one skip entry. The existing ifs still make the decision. The cost is one more read of VehicleBeingDriven when fetching by driver is off, and two more passes over the batch when the date is missing.

StatusHelper calls the method with its batch of status changes as a plain statement, so the unchanged signature suits it, and the only difference it brings about is extra log entries. A test should pin down one entry naming the load for each skip reason, the 2 of 3 counts for the mixed batch, and an empty manifest result that still saves and queues its confirmation. It should also check that a failed name lookup logs both the original exception and the load, and that a load with an unfinished manifest logs nothing.

@@ -20,6 +20,13 @@
 {
     public static class LoadCompletionStatusManager
     {
+        // The logger is handed exceptions, so a plain message is wrapped in one that is never
+        // thrown.
+        private static void WriteDiagnostic(string message)
+        {
+            ErrorLogger.WriteLog(new InvalidOperationException(message));
+        }
+
         public static void ConfirmLoadCompletion(IEnumerable<StatusChange> statusChangeCollection)
         {
             foreach (string loadReference in (from o in statusChangeCollection
@@ -32,6 +39,24 @@
                                       select o.LoadDate).FirstOrDefault();
 
                 bool fetchByDriverManifest = ClientDataCache.GetCompanySettingToType<bool>("FetchLoadsByDriverManifests");
+
+                // Record why a load is about to be skipped. The conditions below still decide it.
+                if (loadDate == null)
+                {
+                    // The counts show whether a later change had a date that was not used.
+                    int changeCount = (from o in statusChangeCollection
+                                       where o.LoadId == loadReference
+                                       select o).Count();
+                    int datedChangeCount = (from o in statusChangeCollection
+                                            where o.LoadId == loadReference && o.LoadDate != null
+                                            select o).Count();
+
+                    WriteDiagnostic(string.Format("Load '{0}' was not checked for completion because its first status change has no load date ({1} of its {2} status changes have one).", loadReference, datedChangeCount, changeCount));
+                }
+                else if (!fetchByDriverManifest && DriverSettings.Current.VehicleBeingDriven == null)
+                {
+                    WriteDiagnostic(string.Format("Load '{0}' was not checked for completion because no vehicle is being driven and FetchLoadsByDriverManifests is off.", loadReference));
+                }
 
                 if (loadDate != null)
                 {
@@ -48,6 +73,14 @@
                         // is still sent.
                         if (manifests.Count == (from o in manifests where o.CurrentStatus.IsCompleteStatus select o).Count())
                         {
+                            // Without this entry an empty result looks the same as a load whose
+                            // manifests were all found and completed.
+                            if (manifests.Count == 0)
+                            {
+                                string fetchRoute = fetchByDriverManifest ? "driver" : "vehicle";
+                                WriteDiagnostic(string.Format("Load '{0}' dated {1:yyyy-MM-dd} has no manifests when fetched by {2}. It is being confirmed anyway.", loadReference, loadDate.Value, fetchRoute));
+                            }
+
                             ManifestConfirmation manifestConfirmation = new ManifestConfirmation() { CompanyId = Application.CompanyId, LoadId = loadReference, MessageDateTime = DateTime.Now, TraceId = "-1" };
                             // If the name lookup fails, the error is logged and the confirmation
                             // is saved without a username.
@@ -59,6 +92,9 @@
                             catch (Exception ex)
                             {
                                 ErrorLogger.WriteLog(ex);
+                                // The error does not say which load it affects, so a second entry
+                                // names it.
+                                WriteDiagnostic(string.Format("The manifest confirmation for load '{0}' will have no username because the driver name lookup failed. The error itself is logged separately.", loadReference));
                             }
                             // It is saved before it is queued for sync.
                             manifestConfirmation.Save();
